The tree tests never cover a subroutine call that lands inside the loaded program. Every `jsr` in them targets memory outside the .prg or a forced stop, and the only call check is that a list is empty. Nothing shows that a routine called from inside the program becomes its own function, that the caller records the call, or that a second call or second entry builds it only once. Add cases for these in-program calls, including one inside an if-block, so the call and linking paths are actually exercised.

The test helper `Functions` writes the given bytes behind a $1000 load address into a temporary .prg and opens it with `Tree.OpenPRG`. It applies any forced stops, then calls `BuildTreeStartingAt` for each start address the tree does not already know. Last it runs `DoubleLinkFuncs` and `AnaylseAndCompactTree` and returns the values of `GetAsmFunctions`. The tests then check spans and function types of the result. That is a good harness for shapes inside one routine: a loop reached through a `jmp`, an if-block, two if/else blocks, a branch below the load address.

Calls are the weak spot. Only two programs in the file contain a `jsr`, and both targets lie outside what was loaded. One is `jsr $ffd2`, which is also a forced stop, and the other is `jsr $c000`. The single assertion on `GetCalls` is `Assert.Empty`, in the forced-stop test. So the ordinary case is never checked. A routine in the .prg calls another routine in the .prg, the tree should follow the call, produce a second function, and record the call on the caller. If call following or call recording broke, every current test would still pass.

The same holds for the guard in the helper. `IsAddrAlreadyKnown` only matters when a start address is reached twice. The one test with two starts, `EntriesThatJumpToTheSameBlockStayApart`, uses $1000 and $1005, and $1005 is not reachable from $1000 because that path jumps to $1008. So the "already known" branch is never taken. Neither is the case where a callee is built first as its own entry and a later caller has to link to the existing function.

I want one small helper and a handful of focused facts, each placed after the existing test it is closest to. The helper, `At`, picks the function with a given start address using xUnit's predicate form of `Assert.Single`. That also fails the test if two functions ever share a start, which would itself be a bug in building calls. I keep the existing style: raw opcode bytes with the assembly written as a comment above them, and tuple spans compared with `Span` and `Spans`.

The basic case uses `jsr sub / rts / sub: inc $fb / rts`, which is 20 04 10 60 e6 fb 60. With the $1000 load address the `jsr` occupies $1000–$1002 and targets $1004, the `rts` is at $1003, and the routine runs from $1004 to $1006, ending before $1007. Today no test decodes anything like it. The current calls go to $ffd2 or $c000, where there is nothing to follow. Under the new fact I expect start addresses {$1000, $1004} and exactly one call on the $1000 function. The $1004 function should have span ($1004, $1007, Unknown). I take the Unknown type for a one-block function from the forced-stop test, where a straight-line function also comes out Unknown. Such a function probably gets no further classification, though that still has to be confirmed by running the tests.

A second program calls the same routine twice: `jsr sub / jsr sub / rts / sub: rts`, bytes 20 07 10 20 07 10 60 60. The routine sits at $1007. The expectation is two functions, starting at $1000 and $1007, with the callee spanning ($1007, $1008, Unknown). I do not assert how many entries `GetCalls` holds here. Whether two calls to the same target are kept twice or merged is a design choice I cannot settle from these lines, and a test should not invent one.

For the guard, I reuse the first program and pass starts $1000 and $1004. After building from $1000 the tree should already know $1004 through the call, so the helper skips the second build. The result must still be exactly {$1000, $1004} with one call on the caller, and not a duplicate function at $1004. I reverse the order in a further fact, starts $1004 then $1000. Now the callee exists before the caller's `jsr` is followed, so the call has to be linked to the function already there, which is probably what `DoubleLinkFuncs` completes. The expected functions and the single call are the same as in the forward order, and the callee span stays ($1004, $1007, Unknown).

Calls also meet structure analysis. `ForwardBranchOverOneBlockIsMergedIntoAnIfBlock` uses `lda $fb / beq skip / inc $fb / skip: rts` and gets an IfBlock from $1000 to $1006. I write the same shape with a three-byte `jsr` in the skipped block: a5 fb f0 03 20 08 10 60 60. The `beq` at $1002 branches by 3 from $1004 to $1007, the `jsr` at $1004 targets $1008, and there are `rts` at $1007 and $1008. The call must not split the conditional block. So I expect an IfBlock from $1000 to $1007 somewhere in the tree, found through `WithAllSubFunctions` as the other structural tests do it, and two functions at $1000 and $1008.

Forced stops deserve the in-program counterpart of the existing test: `jsr sub / rts / sub: rts`, bytes 20 04 10 60 60, with a forced stop at $1004. The stop is inside the loaded memory this time, so the only reason not to follow the call is the stop itself. That gives a single function starting at $1000 with no calls. I check only the start address and the empty call list. The existing forced-stop test ends its span past the stopped `lda` at $1003, so I am not confident how a stop affects span ends, and I leave spans out of this case.

One existing test can be sharpened in the same spirit. `JumpsCallsAndBranchesIntoMemoryThatWasNotLoadedAreLeftOut` says calls into unloaded memory are left out, yet it checks only the span of the run. It should also assert that the run's `GetCalls` is empty. This is the mirror of the new positive case. A call to $c000 should not be recorded, while a call to $1004 should be. No existing check is dropped or loosened.

Everything else stays as it is. The helper's signature is unchanged, the existing expectations stay, and the new tests use only members the file already calls: `GetCalls`, `GetSubFunctions`, `StartAddress`, `EndAddress`, `FuncType` and the tree methods in the helper. No new import is needed, since `Assert.Single` with a predicate and LINQ's `Select` and `OrderBy` already come from the namespaces in use.

The edge cases these facts pin down are these. A call target inside the program becomes exactly one function however often it is called. An entry that the tree already knows adds nothing. The order of entries does not change the result. A call inside a skipped block keeps the if-block intact. A forced stop beats a call into loaded memory just as it beats one outside. If any of my expected spans turns out wrong against the real analysis, that is worth learning, and I would check it against the tree's behaviour before adjusting.

@@ -41,6 +41,11 @@
             return functions.SelectMany(f => WithAllSubFunctions(f.GetSubFunctions()).Prepend(f)).ToArray();
         }
 
+        static ASMFunction At(ASMFunction[] functions, int address)
+        {
+            return Assert.Single(functions, f => f.StartAddress == address);
+        }
+
         [Fact]
         public void LoopJumpingToItsTestIsMergedIntoALoop()
         {
@@ -54,6 +59,17 @@
         }
 
         [Fact]
+        public void CalledSubroutineBecomesAFunctionOfItsOwn()
+        {
+            // jsr sub / rts / sub: inc $fb / rts
+            var functions = Functions(new byte[] { 0x20, 0x04, 0x10, 0x60, 0xe6, 0xfb, 0x60 });
+
+            Assert.Equal(new[] { 0x1000, 0x1004 }, functions.Select(f => f.StartAddress).OrderBy(a => a));
+            Assert.Single(At(functions, 0x1000).GetCalls());
+            Assert.Equal((0x1004, 0x1007, ESubFunctionType.Unknown), Span(At(functions, 0x1004)));
+        }
+
+        [Fact]
         public void ForwardBranchOverOneBlockIsMergedIntoAnIfBlock()
         {
             // lda $fb / beq skip / inc $fb / skip: rts
@@ -61,6 +77,16 @@
 
             Assert.Equal(new[] { (0x1000, 0x1006, ESubFunctionType.IfBlock), (0x1006, 0x1007, ESubFunctionType.Unknown) }, Spans(function.GetSubFunctions()));
             Assert.Equal(new[] { (0x1000, 0x1004, ESubFunctionType.Unknown), (0x1004, 0x1006, ESubFunctionType.Unknown) }, Spans(function.GetSubFunctions()[0].GetSubFunctions()));
+        }
+
+        [Fact]
+        public void CallInsideAnIfBlockLeavesTheIfBlockWhole()
+        {
+            // lda $fb / beq skip / jsr sub / skip: rts / sub: rts
+            var functions = Functions(new byte[] { 0xa5, 0xfb, 0xf0, 0x03, 0x20, 0x08, 0x10, 0x60, 0x60 });
+
+            Assert.Equal(new[] { 0x1000, 0x1008 }, functions.Select(f => f.StartAddress).OrderBy(a => a));
+            Assert.Contains((0x1000, 0x1007, ESubFunctionType.IfBlock), Spans(WithAllSubFunctions(functions)));
         }
 
         [Fact]
@@ -74,11 +100,22 @@
         }
 
         [Fact]
+        public void ForcedStopOnASubroutineInsideThePrgIsNotFollowed()
+        {
+            // jsr sub (forced stop) / rts / sub: rts
+            var function = Assert.Single(Functions(new byte[] { 0x20, 0x04, 0x10, 0x60, 0x60 }, new[] { 0x1004 }));
+
+            Assert.Equal(0x1000, function.StartAddress);
+            Assert.Empty(function.GetCalls());
+        }
+
+        [Fact]
         public void JumpsCallsAndBranchesIntoMemoryThatWasNotLoadedAreLeftOut()
         {
             // lda $fb / beq +3 / jsr $c000 / jmp $c000, both outside the .prg
             var run = Assert.Single(Functions(new byte[] { 0xa5, 0xfb, 0xf0, 0x03, 0x20, 0x00, 0xc0, 0x4c, 0x00, 0xc0 }));
             Assert.Equal((0x1000, 0x100a, ESubFunctionType.Run), Span(run));
+            Assert.Empty(run.GetCalls());
 
             // bne $0ffa, below the .prg / rts
             var group = Assert.Single(Functions(new byte[] { 0xd0, 0xf8, 0x60 }));
@@ -92,6 +129,16 @@
             var function = Assert.Single(Functions(new byte[] { 0xd0, 0xf8, 0xa5, 0xfb, 0xf0, 0x02, 0xe6, 0xfb, 0x60 }));
 
             Assert.Contains((0x1002, 0x1008, ESubFunctionType.IfBlock), Spans(WithAllSubFunctions(function.GetSubFunctions())));
+        }
+
+        [Fact]
+        public void SubroutineCalledTwiceIsBuiltOnce()
+        {
+            // jsr sub / jsr sub / rts / sub: rts
+            var functions = Functions(new byte[] { 0x20, 0x07, 0x10, 0x20, 0x07, 0x10, 0x60, 0x60 });
+
+            Assert.Equal(new[] { 0x1000, 0x1007 }, functions.Select(f => f.StartAddress).OrderBy(a => a));
+            Assert.Equal((0x1007, 0x1008, ESubFunctionType.Unknown), Span(At(functions, 0x1007)));
         }
 
         [Fact]
@@ -115,6 +162,16 @@
         }
 
         [Fact]
+        public void StartInsideACalledSubroutineAddsNoFunction()
+        {
+            // jsr sub / rts / sub: inc $fb / rts, started at the caller and then at sub
+            var functions = Functions(new byte[] { 0x20, 0x04, 0x10, 0x60, 0xe6, 0xfb, 0x60 }, null, 0x1000, 0x1004);
+
+            Assert.Equal(new[] { 0x1000, 0x1004 }, functions.Select(f => f.StartAddress).OrderBy(a => a));
+            Assert.Single(At(functions, 0x1000).GetCalls());
+        }
+
+        [Fact]
         public void EntriesThatJumpToTheSameBlockStayApart()
         {
             // first: lda #1 / jmp shared / second: jmp shared / shared: rts
@@ -122,5 +179,16 @@
 
             Assert.Equal(new[] { 0x1000, 0x1005, 0x1008 }, functions.Select(f => f.StartAddress).OrderBy(a => a));
         }
+
+        [Fact]
+        public void CallToAnEntryBuiltEarlierIsStillLinked()
+        {
+            // jsr sub / rts / sub: inc $fb / rts, started at sub and then at the caller
+            var functions = Functions(new byte[] { 0x20, 0x04, 0x10, 0x60, 0xe6, 0xfb, 0x60 }, null, 0x1004, 0x1000);
+
+            Assert.Equal(new[] { 0x1000, 0x1004 }, functions.Select(f => f.StartAddress).OrderBy(a => a));
+            Assert.Single(At(functions, 0x1000).GetCalls());
+            Assert.Equal((0x1004, 0x1007, ESubFunctionType.Unknown), Span(At(functions, 0x1004)));
+        }
     }
 }
